When loading the signed-in account's profile fails after the request has been sent, the caller can get an empty error text, or one that does not describe the failure. This happens when the cloud sends nothing back, returns a code without wording, or reports success without a profile. Each case should give a short readable explanation, so people are not left with a blank message.

Once the request has been sent, there are two failure exits before any field is copied, and neither guarantees readable text in sErrorMsg. If sResponseMsg is empty, the method writes a debug log entry and returns false with whatever HttpRequestContent put into sErrorMsg. If nResult is nonzero or data is null, it again logs and returns, relying entirely on AnalysisErrorCode for the wording. The weakest case is code 0 without a data object: the server says the call succeeded, so the error analysis probably has nothing useful to say, yet the method reports failure.

I want to fill these gaps at the two exits, because only there is it known which step failed. A single generic text at the end would blur a silent server with a reply that lacks a profile. Specific wording from the HTTP helper or from the error analysis is more useful than mine, so I keep it whenever it is not empty. The exception is code 0 with no data: any text present there belongs to a call that counted as successful, so I replace it. The sentences are plain English, like the existing log texts; whether they should later go through translation still has to be checked.

Take an empty reply with an empty sErrorMsg: today the caller gets false, nResult 0 and a blank text; afterwards it gets false, 0 and a sentence saying the cloud service did not respond. For a reply that yields code 0 but no data, the text becomes "The cloud service returned no account information." If the analysis yields 1001 and no text, the message names error code 1001; if it yields 1001 with its own text, that text stays.

The return value, nResult and the log entries stay as they are at both exits. UserAccessUniqueModule receives nResult and sErrorMsg from this method, so it may now see text where it saw none; I should check that it does not treat an empty string as a sign of success. The comment saying that both values reach the caller unchanged stops being true and has to be reworded. Tests should pin down all four combinations above, plus a case where the HTTP helper supplies its own text and that text survives.

@@ -84,6 +84,10 @@
                 string sResponseMsg = HttpWebSockHelper.HttpRequestContent(bIsUseHttps, objManualCloudHttpRequestType, sApiHostUrl, dicHttpHeader, dicHttpContent, Encoding.UTF8, @"application/x-www-form-urlencoded;charset=utf-8", out objHandleException, out sErrorMsg);
                 if (StringHelper.IsEmpty(ref sResponseMsg))
                 {
+                    // Text from the HTTP helper is more specific, so it is only replaced when empty.
+                    if (StringHelper.IsEmpty(ref sErrorMsg))
+                    { sErrorMsg = "The cloud service did not respond, so the account information could not be loaded."; }
+
                     // nResult is still 0 here, so the log entry carries no error code.
                     LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog, "Cloud-call VMS-AccountInfo none response");
                     return bRtnValue;
@@ -92,14 +96,22 @@
                 //转换为Json
                 dynamic objResponseMsg = JsonConvert.DeserializeObject(sResponseMsg);
 
-                // Decodes the server's error code into nResult and sErrorMsg, which reach the
-                // caller unchanged.
+                // Decodes the server's error code into nResult and sErrorMsg. nResult reaches the
+                // caller unchanged; sErrorMsg is completed below when it does not explain a failure.
                 CloudBusinessModule.AnalysisErrorCode(sGatewayPath, ref objResponseMsg, ref nResult, ref sErrorMsg);  //解析云端返回的错误码
 
                 //检查http命令行是否执行成功
                 if (nResult != 0 || objResponseMsg.data == null)
                 {
                     // Either a nonzero code or a reply without a data object counts as failure.
+                    if (nResult == 0)
+                    {
+                        // The code says success, so any text present does not describe this failure.
+                        sErrorMsg = "The cloud service returned no account information.";
+                    }
+                    else if (StringHelper.IsEmpty(ref sErrorMsg))
+                    { sErrorMsg = "The account information could not be loaded (error code " + nResult + ")."; }
+
                     LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog, "VMS-AccountInfo error");
                     return bRtnValue;
                 }
